An element of this type that is read from a presentation and written back loses every attribute except val. If the source carries another plain attribute, one without a namespace, it disappears silently on save and is missing from copies too. Opening and saving a file should not drop content merely because we do not interpret it. Please keep such attributes: write them after val with the same names, values and order, correctly escaped, and carry them into deep copies. Resetting the element should forget them. Namespaced attributes stay out of scope, and elements without extras must be written as they are today.

The class comment says plainly what happens today: the element's only data is an optional val attribute, and only val is emitted. WriteAttributes agrees with it. Inside the hasValue check it writes val, the parsed value and a closing quote, and then the method ends. Nothing in the output path knows about any other attribute the source element had.

The loss begins at reading. Once val has been dealt with, the constructor assigns the reader to _irdrforReadingToEnd and goes on to walk it to the end. No step between those two looks at the remaining attributes. As soon as the reader moves off the start element they are out of reach, so this is the last point in the constructor where they can be collected.

Take an element written as prstDash with val="dash" and extra="1". Under the present lines the output has the val attribute and nothing after it; extra is gone without any sign. With the new lines, val is written exactly as before and is followed by a space and extra="1". If the same element has no val but does have extra="1", today it is written with no attributes at all, and afterwards it is written with extra="1" alone.

This matters for real documents, because LineProperties builds its presetDash from this class using a subtree reader. Whatever the class fails to hold is lost from the line's dash setting on every round trip. The class does not need to understand an attribute to hand it back, and a name and a string are enough for that.

I keep the extras as an ordered list of name and value pairs rather than a dictionary. XML attaches no meaning to attribute order, but a stable order makes the output predictable and easy to compare with its source, and nothing here needs lookup by name. The list stays null until there is something to put in it, so the ordinary element with only val pays for one empty field and no allocation.

The filter has two parts. Val is excluded by name, because parsedValue and hasValue already own it and writing it from two places could produce a duplicate attribute, which is malformed XML. That exclusion holds whatever val contains, so an empty val does not slip into the list either. The second part is that the attribute must have no namespace.

I considered keeping namespaced attributes as well and decided against it. Writing one back needs a prefix bound in the output, and prefixes are probably the concern of WriteElementCore and the WriteContext. A declaration added here could clash with one already emitted on the same element. An extension attribute may also depend on compatibility markup at the root of the part, which this class has no say in. The same filter disposes of namespace declarations, because a namespace-aware XmlReader reports them under the reserved xmlns namespace, so they are never echoed as data.

Moving through attributes changes the reader's position, so I have to put it back. The new reading step ends with MoveToElement, which leaves the reader on the start element, just where the following loop expects to begin. When the element has no attributes, MoveToFirstAttribute returns false and the step returns without having moved anything. The walk to the end therefore starts from the same position in both cases.

Escaping is the part that is easy to get wrong. XmlReader hands back the decoded value, so a source attribute note="a &lt; b &amp; c" arrives as the text a < b & c. Writing that raw would break the document. The new lines turn the ampersand, the less-than sign and the double quote back into entities, which gives the source form again for this example.

Tabs, line feeds and carriage returns need the same care. Inside an attribute value a literal one is normalised to a space when the file is next parsed, so it survives only as a character reference. I write them as &#9;, &#10; and &#13;. I could have passed the string to ElementBase.WriteValue, which already handles parsedValue, but whether it escapes arbitrary text still has to be checked, and a small local writer leaves no doubt.

Copying needs its own step. CloneBoolValue currently copies the flag and the value together under the hasValue check and then returns. The extras must not sit under that check, since an element can have them without a val. I give the copy its own list built from the current one. Strings and the pairs are immutable, so that is a full deep copy, and resetting or changing one element cannot affect the other.

ResetState clears hasValue and nothing else today. If the extras survived a reset, an element that is supposed to be empty would still write attributes from an earlier source, so they are dropped there too. Setting the field to null is also harmless if the base class calls ResetState while it is constructing the object, because the attributes are collected later, in this class's own constructor body.

For callers, the visible difference is limited to elements that really carry a plain extra attribute. Without one the list is null, the new writing step returns at once, and WriteAttributes produces the same characters as before. No existing signature changes, so the construction in LineProperties compiles and behaves as it does now. The class comment has to change along with the code, because its statement that only val is emitted would no longer be true.

Tests should pin down a round trip with val and two extras, checking names, values and order, and another with an extra but no val. One case should use a value containing an ampersand, a quote and a line feed, and parse the output again to compare the text. Others should confirm that a namespaced attribute and a namespace declaration are not echoed, that a copy keeps the extras after the source is reset, and that an element with only val gives unchanged output. A child element following the attributes would confirm that the reader is put back properly.

@@ -1,13 +1,16 @@
 /*
- * Wraps a DrawingML element whose only data is an optional val attribute, held in parsedValue,
- * with hasValue recording whether it was present. The reader constructor parses the attribute and
- * then walks the reader to its end. Child elements go to ProcessElement. On output, WriteElement
- * passes the DrawingML main namespace to WriteElementCore, and only val is emitted. The explicit
+ * Wraps a DrawingML element whose data is an optional val attribute, held in parsedValue, with
+ * hasValue recording whether it was present. The reader constructor parses the attribute, keeps
+ * any other attribute that has no namespace in unknownAttributes and then walks the reader to its
+ * end. Child elements go to ProcessElement. On output, WriteElement passes the DrawingML main
+ * namespace to WriteElementCore; val is emitted first, followed by the kept attributes.
+ * Attributes that have a namespace are not kept. The explicit
  * IElementWriter and IDataSetCollection members forward to the public overrides and
  * CloneBoolValue.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
@@ -20,6 +23,12 @@
 	internal partial class BoolValueElement
 		: ElementBase, IDataSetCollection, IElementWriter
 	{
+		/// <summary>
+		/// Attributes other than val that have no namespace, in the order they were read.
+		/// Stays null while there are none, which is the usual case.
+		/// </summary>
+		private List<KeyValuePair<string, string>> unknownAttributes;
+		
 		public BoolValueElement() : 
 				base()
 		{
@@ -40,6 +49,8 @@
 					hasValue = true;
 				}
 			}
+			// This has to happen before the loop below moves the reader off the start element.
+			ReadUnknownAttributes(_irdr);
 			XmlReader _irdrforReadingToEnd = _irdr;
 			
 			// the reader was already moved on by Skip.
@@ -69,9 +80,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the attributes this class does not interpret, and leaves the reader on the
+		/// element it was on.
+		/// </summary>
+		private void ReadUnknownAttributes(XmlReader reader)
+		{
+			if (!reader.MoveToFirstAttribute())
+			{
+				return;
+			}
+			do
+			{
+				// Namespace declarations are reported under the reserved xmlns namespace, so this
+				// check leaves them out together with all prefixed attributes.
+				if (reader.NamespaceURI.Length == 0 && reader.LocalName != "val")
+				{
+					if (unknownAttributes == null)
+					{
+						unknownAttributes = new List<KeyValuePair<string, string>>();
+					}
+					unknownAttributes.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
+				}
+			}
+			while (reader.MoveToNextAttribute());
+			reader.MoveToElement();
+		}
+		
 		protected override void ResetState()
 		{
 			hasValue = false;
+			unknownAttributes = null;
 		}
 		
 		protected override void InitializeState()
@@ -111,6 +150,55 @@
 				writer.Write(" val=\"");
 				ElementBase.WriteValue(writer, (object)parsedValue);
 				writer.Write("\"");
+			}
+			WriteUnknownAttributes(writer);
+		}
+		
+		private void WriteUnknownAttributes(System.IO.TextWriter writer)
+		{
+			if (unknownAttributes == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> attribute in unknownAttributes)
+			{
+				writer.Write(" ");
+				writer.Write(attribute.Key);
+				writer.Write("=\"");
+				WriteEscapedText(writer, attribute.Value);
+				writer.Write("\"");
+			}
+		}
+		
+		private static void WriteEscapedText(System.IO.TextWriter writer, string text)
+		{
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						writer.Write("&amp;");
+						break;
+					case '<':
+						writer.Write("&lt;");
+						break;
+					case '"':
+						writer.Write("&quot;");
+						break;
+					// Literal white space would be normalised to a space on the next read.
+					case '\t':
+						writer.Write("&#9;");
+						break;
+					case '\n':
+						writer.Write("&#10;");
+						break;
+					case '\r':
+						writer.Write("&#13;");
+						break;
+					default:
+						writer.Write(c);
+						break;
+				}
 			}
 		}
 		
@@ -142,6 +230,11 @@
 				copy.hasValue = true;
 				copy.parsedValue = parsedValue;
 			}
+			// Independent of hasValue: an element can have other attributes without a val.
+			if (unknownAttributes != null)
+			{
+				copy.unknownAttributes = new List<KeyValuePair<string, string>>(unknownAttributes);
+			}
 			return copy;
 		}
 
